A kitchen order's ticket heading is documented as at most TitleMaxLength characters, yet the model accepts any length, so an overlong heading can stop the whole order from being saved. Overlong headings should be shortened to fit, without splitting a character; headings that fit stay unchanged.

Title is a plain auto-property. Its comment promises no more than TitleMaxLength characters, which is 120, but nothing upholds that. MaxLength is only metadata here: assigning the property does not check it, and EF Core uses it to size the column, not to validate on save. The entity mapping gives the column the same limit and makes it required, so a 121-character heading sits happily in memory and probably fails only when the database rejects the row. That would lose a cookable order over its heading.

I want the property itself to keep the promise, so every assignment is covered whichever code builds the heading. Throwing from the setter would only move the failure earlier. Shortening is acceptable because the dishes themselves are in Lines, which the ticket is printed from. I leave CustomerName and Phone alone: a clipped phone number is a wrong number, and refusing one belongs where the input is taken.

With a heading of 130 plain letters, Title returns all 130 today; afterwards it returns the first 120. "2x Burger" comes back as it is in both cases. The awkward input is an emoji whose two UTF-16 units fall at positions 120 and 121: a blunt cut at 120 would leave half of it, which cannot be encoded properly. There I stop one unit sooner and keep 119. A null passes through untouched, so the required column still deals with it as it does now.

The setter needs a backing field, and naming it _title lets EF Core find it by convention. EF then fills loaded entities through the field, so stored headings are not rewritten on read, and the column is the same. The comment has to say that long text is shortened. Tests should pin lengths 120 and 121, the emoji across the boundary, and the empty default.

@@ -14,6 +14,8 @@
     public const int TitleMaxLength = 120;
     public const int NameMaxLength = 80;
     public const int PhoneMaxLength = 32;
+
+    private string _title = "";
 
     [Key] public Guid Id { get; set; }
 
@@ -50,9 +52,23 @@
     public DateTimeOffset? ServedAt { get; set; }
     public Guid? CollectedByUserId { get; set; }
     /// <summary>
-    /// The ticket heading; no more than TitleMaxLength characters.
+    /// The ticket heading; no more than TitleMaxLength characters. Longer text is shortened when set,
+    /// since the lines carry the dishes and a long heading must not keep the order from being saved.
     /// </summary>
-    [MaxLength(TitleMaxLength)] public string Title { get; set; } = "";
+    [MaxLength(TitleMaxLength)]
+    public string Title
+    {
+        get => _title;
+        set => _title = FitTitle(value);
+    }
+
+    /// <summary>Cuts a heading to the limit, one short of it where the cut would split a surrogate pair.</summary>
+    private static string FitTitle(string title)
+    {
+        if (title is not { Length: > TitleMaxLength }) return title;
+        var end = char.IsHighSurrogate(title[TitleMaxLength - 1]) ? TitleMaxLength - 1 : TitleMaxLength;
+        return title[..end];
+    }
 
     /// <summary>The printed rows of the order, kept beside the sale, which is what the kitchen prints a ticket from.</summary>
     public List<KitchenOrderLine> Lines { get; set; } = [];
